Assigning a traveler's DiscountCardReferences or LoyaltyCardReferences back to itself, for example with the collection just read from the same object, silently empties it. The references should survive such an assignment, whole and in order, since losing card references without any error is hard to notice later. Assigning null should still leave the collection empty, and assigning an unrelated collection should still replace the contents.

Both setters clear the underlying list first and only then read from value. That order is safe only while value has storage of its own. The getter of each property returns a ReadOnlyCollection, and that type is a live view over the list it wraps, not a snapshot. The helper that fills the two fields probably wraps the underlying list directly, which is the point of passing them as a pair, though that still has to be checked. If so, a value read from the same object loses its items the moment Clear runs, and the AddRange that follows copies nothing.

Take a traveler whose discount list holds "DC1" and "DC2", and assign its own DiscountCardReferences back to it. At present Clear takes the list to zero items, value now also reports zero, and the property ends up empty with no exception. With the new order, "DC1" and "DC2" go into a separate list first, the underlying list is cleared, and both come back in the same order. For an unrelated collection holding only "DC3", the present code and the new code both end with just "DC3".

The remedy is to read everything out of value before touching the underlying list. I considered returning early when value is the same reference as the read-only field, but that misses a second ReadOnlyCollection built around the first one, which is a different object still reading from the same list. I also considered pointing the field at a fresh list instead of clearing, but then any view already handed out would go on showing the old contents, whereas today it follows the replacement. Copying first and then clearing the existing list handles both situations, at the cost of one short-lived list per assignment.

Null needs to keep its meaning. The temporary list starts empty and is filled only when value is not null, so a null assignment still clears the collection and adds nothing. The setters run no count check now, and I leave that as it is, because enforcing a cap here would be a separate change in behaviour. The comment on the discount setter says the list is cleared first, which stops being true, and the loyalty comment leans on the same description, so both need rewording. The setters are internal, so only code in the same assembly, or a friend assembly, can run into this.

A test should pin self-assignment for each property with at least two items, checking content and order. It should also cover a ReadOnlyCollection wrapped around the property's own view, a null assignment that ends empty, and an unrelated collection that replaces the old items. One more useful check is that a view obtained before an assignment shows the new contents afterwards, since that is the reason for keeping the same list.

@@ -92,15 +92,20 @@
                                                                            ref this._readOnlyDiscountCardReferences);
                 return _readOnlyDiscountCardReferences;
             }
-            // Replaces rather than appends: the list is cleared first, so assigning null leaves
-            // the collection empty. No count check runs on this path.
+            // Replaces rather than appends, and assigning null leaves the collection empty. The
+            // incoming value may be a view over the very list being replaced, so its items are
+            // copied out before that list is cleared. No count check runs on this path.
             internal set
             {
-                UnderlyingDiscountCardReferences.Clear();
+                List<string> replacement = new List<string>();
                 if (value != null)
                 {
-                    UnderlyingDiscountCardReferences.AddRange(value);
+                    replacement.AddRange(value);
                 }
+
+                // The existing list is refilled, not swapped, so views already handed out follow.
+                UnderlyingDiscountCardReferences.Clear();
+                UnderlyingDiscountCardReferences.AddRange(replacement);
             }
         }
 
@@ -125,15 +130,19 @@
                                                                            ref this._readOnlyLoyaltyCardReferences);
                 return _readOnlyLoyaltyCardReferences;
             }
-            // Same replace-by-clear behaviour as DiscountCardReferences: null empties the list,
-            // and the cap is not consulted.
+            // Same copy-then-clear behaviour as DiscountCardReferences: assigning this property's
+            // own view keeps its items, null empties the list, and the cap is not consulted.
             internal set
             {
-                UnderlyingLoyaltyCardReferences.Clear();
+                List<string> replacement = new List<string>();
                 if (value != null)
                 {
-                    UnderlyingLoyaltyCardReferences.AddRange(value);
+                    replacement.AddRange(value);
                 }
+
+                // The existing list is refilled, not swapped, so views already handed out follow.
+                UnderlyingLoyaltyCardReferences.Clear();
+                UnderlyingLoyaltyCardReferences.AddRange(replacement);
             }
         }
 
